When someone signs in with a user name in the DOMAIN\user form and leaves the domain blank, the authentication arguments report an empty domain, and the user name still carries the prefix. The connection code should get the domain and the bare user name separately, whichever order a handler fills them in. A separately given domain, and names without such a prefix, must behave as they do today.

OnAuthenticateEventArgs treats Domain and Username as two unrelated auto-properties, so whatever goes in comes out. That is wrong for a very common way of writing a Windows account. With Username set to CORP\admin and Domain set to an empty string, the object reports an empty Domain and CORP\admin as the Username. The client copies Domain straight into the server credential once Authenticate is true, so the domain entry is empty even though the user did name a domain. The user name is probably passed on in the same way, prefix included.

The obvious spot for splitting is the Username setter, but that depends on the order of assignment. One existing handler assigns Username first and then sets Domain to the prompt's value, or to an empty string when there is none. A setter that moved CORP into Domain would have its work wiped by the very next assignment. Splitting in the constructor does not help either, because handlers replace the values afterwards. So I keep the raw values in two private fields and resolve them when the properties are read. Any order of assignment then gives the same answer, and the constructor's assignment through the Domain property keeps working unchanged.

The rule must be narrow. An explicit domain wins: with Domain CORP and Username OTHER\admin, both read back exactly as they do now, since I have no basis for choosing between two conflicting domains. The split only applies when the separate domain is null or empty and the first backslash has text on both sides. A name such as \admin or CORP\ is incomplete and stays untouched, and so does admin@corp.example, which has no backslash. A null user name simply yields null, as today. Both getters have to use the same test, otherwise one could strip the prefix while the other failed to report it, so the decision sits in one private helper that returns the separator position.

With the new lines, Username CORP\admin and an empty Domain read back as admin and CORP. A prompt that prefills from these properties would show the two parts in their own fields, and writing both back leaves the result the same. If a handler replaces only Username with a plain name while the separate domain is empty, Domain reads as empty again. That matches the present behaviour for a plain name and seems right, because the prefix belonged to the replaced name.

Tests should pin down the split for both assignment orders, including an empty Domain assigned last, and the split for values passed to the constructor. They should also check that an explicit domain leaves a qualified name alone, that \admin, CORP\ and a name with an at sign come back unchanged, and that null values do not throw. The property names, types and setters stay as they are, so handlers need no change; only the summary comment has to mention the new reading rule.

@@ -78,6 +78,9 @@
 
     public class OnAuthenticateEventArgs : System.EventArgs
     {
+        private string domain;
+        private string username;
+
         public OnAuthenticateEventArgs(string serverHostname, string domain, string username, string password, bool authenticateGateway)
         {
             this.ServerHostname = serverHostname;
@@ -93,11 +96,38 @@
         public bool AuthenticateGateway { get; set; }
         /// <summary>
         /// Domain, Password and Username are settable so a handler can supply new credentials,
-        /// while ServerHostname can only be set by the constructor.
+        /// while ServerHostname can only be set by the constructor. When no separate domain is set,
+        /// a user name in the DOMAIN\user form is split on reading between Domain and Username.
         /// </summary>
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get
+            {
+                int separator = this.FindDomainSeparator();
+                return separator > 0 ? this.username.Substring(0, separator) : this.domain;
+            }
+            set { this.domain = value; }
+        }
         public string Password { get; set; }
         public string ServerHostname { get; private set; }
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                int separator = this.FindDomainSeparator();
+                return separator > 0 ? this.username.Substring(separator + 1) : this.username;
+            }
+            set { this.username = value; }
+        }
+
+        // Resolved on reading, so the order in which a handler sets Domain and Username is irrelevant.
+        private int FindDomainSeparator()
+        {
+            if (!string.IsNullOrEmpty(this.domain) || string.IsNullOrEmpty(this.username))
+                return -1;
+
+            int separator = this.username.IndexOf('\\');
+            return separator < this.username.Length - 1 ? separator : -1;
+        }
     }
 }
